A helix is usually programmed as a number of turns down to a depth, but MotionMoveHelicalAbsolute only takes Depth and Pitch, so users must work out the pitch by hand and again whenever the depth changes. Changing both during a continuous update also takes two assignments, and the engine can be sent the new depth with the old pitch in between.

Add a Turns property that keeps the turn count when Depth changes, until Pitch is set. Add SetDepthAndPitch and SetDepthAndTurns, which take effect as one step. Turns must be positive and finite. Listeners should hear of every one of these values that changed, including Turns.

The command describes the helix with two independent doubles, _depth and _pitch. Each has its own setter, which returns early on an equal value, refuses the change when the command is busy and ContinuousUpdate is off, stores the value and raises one notice. Nothing in those setters relates the two numbers, although together they decide how many times the head goes round.

That relation matters most to the person programming the move. Somebody who wants four turns down to 10 mm has to know that the pitch is 2.5. If they later set Depth to 20, Pitch stays at 2.5 and the helix silently becomes eight turns. Nothing fails, because eight turns is a perfectly valid helix. It is just not the one they meant.

The second problem is the moment between two assignments. The engine call reads the Depth and Pitch properties separately each time it is made. Take a running command with ContinuousUpdate on, Depth 10 and Pitch 5, so two turns. The user wants 20 and 10, still two turns. They assign Depth, then Pitch. If the command is polled between the two, the engine receives 20 and 5, which is four turns. Polling probably happens on a thread other than the user's, so careful ordering on the user's side does not close that window.

Both problems have the same cause, which is that one geometric thing is stored as two loose fields. So I want to store it as one thing: a small private class holding depth, pitch and the requested turns, whose instances never change once built. The command keeps a single reference to the current one, and every change builds a new instance and swaps the reference.

I considered keeping the two fields and putting a lock around them. That works, but the notices have to be raised outside the lock, because a listener can run arbitrary code, and the engine call needs the same lock to copy the values out. A reference assignment is already atomic, and marking the field volatile makes the swap visible to the polling side. It leaves less to get wrong. It does not merge two user threads changing the helix at the same time: the last one to store wins. I accept that, since the existing setters do not coordinate their callers either.

For the turn count, the question is whether Turns should only convert to a pitch at the moment it is set, or be remembered. A plain conversion fails in the most natural order of use: with Depth still 0, setting Turns to 4 gives a pitch of 0, and setting Depth to 10 afterwards leaves it at 0. So the requested count is remembered, and a new depth recomputes the pitch from it. Turns 4 followed by Depth 10 gives 2.5, and so does the reverse order. Moving Depth on to 20 then gives 5, with the count still at 4.

Assigning Pitch takes control back. This needs care with the early return on an equal value. With Depth 10 and Turns 2 the pitch is already 5, and a user who now writes Pitch = 5 is saying that the pitch is what they want fixed. If the setter returned just because the number matches, a later Depth of 20 would still recompute the pitch to 10. So the early return applies only when no turn count is being held. For code that never touches Turns, that condition is always met and the comparison behaves as it does today.

Reading Turns should also make sense when the user works with Pitch alone. It then reports depth divided by pitch, so 10 and 5 read as 2. A pitch of 0, which is also the starting value, would give an infinite or undefined result, so it reads as 0. When a count is held, the getter returns that count exactly instead of dividing back, which avoids showing something like 2.9999999999999996 to a user who typed 3.

Signs need a decision. The documentation describes the pitch as a vertical distance between two cycles, so I derive it from the absolute value of the depth, and Turns likewise reads as positive. A depth of -10 with 4 turns gives a pitch of 2.5. Whether the engine agrees with that reading for a negative depth still has to be checked on a real group. A user who needs another sign can still set Pitch directly, because that value is passed on untouched. The same check should cover counts such as 3, where the derived pitch is not an exact decimal.

A count of zero, a negative one, NaN or infinity cannot describe a helix, so these throw an ArgumentException. I put the test where a shape is built from turns, so that the property and SetDepthAndTurns share it and nothing is stored when it fails. Writing it as not greater than zero catches NaN as well, since every ordered comparison with NaN is false. I leave Depth and Pitch unrestricted, as they are now.

SetDepthAndPitch and SetDepthAndTurns are needed even with the remembered count, because a user may want to change depth and pitch, or depth and turns, to unrelated new values during a run. They follow the same rule as the single setters: an identical request does nothing, and a real change while busy without ContinuousUpdate throws the existing InvalidOperationException with its existing message. I move that check into one private method, so all the ways of changing the helix go through it and through the same swap.

That method also raises the notices, after the new shape is in place. A listener that reacts to Depth and reads Pitch therefore already sees the matching pitch. It compares the old and new shapes and reports Depth, Pitch and Turns only where they differ. Existing listeners will notice one difference: assigning Depth or Pitch as before can now also raise a notice for Turns, because that number really does change. The Depth and Pitch notices themselves are still raised once per change.

On the engine side, the action takes the current shape once at the start and passes its depth and pitch to the call. It has to be one local copy. Reading the Depth and Pitch properties in the argument list would fetch the reference twice and could still mix two shapes. The argument order stays as it is.

Tests should pin the turn count in both orders of assignment, the recomputed pitch when Depth changes, and the release when Pitch is assigned its present value. They should also check that invalid counts leave all three values alone, and that a busy command without ContinuousUpdate rejects both combined methods. For the one-step promise, a listener on the Depth notice can read Pitch during SetDepthAndPitch(20, 10) and must find 10, not 5.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Describes an helical move in an interlocked group relative to the mechanicalk zero of the group axes
 	/// This motion type is defined in the PLCOpen specification
+	/// The helix is described by its depth and either its pitch or its number of turns.
+	/// The last one given of Pitch and Turns is kept when the depth changes
 	/// </summary>
 	public class MotionMoveHelicalAbsolute : MotionCommand
 	{
@@ -43,17 +45,10 @@
 		/// </summary>
 		private bool _continuousUpdate;
 		/// <summary>
-		/// Total depth of the helix, in millimeter
-		/// Example: 2 for a helix of 2mm deep
-		/// Mandatory
-		/// </summary>
-		private double _depth;
-		/// <summary>
-		/// Vertical distance between two cycles of the helix, in millimeter
-		/// Example: 5 for a helix of 5mm high per cycle
-		/// Mandatory
-		/// </summary>
-		private double _pitch;
+		/// Depth, pitch and turns of the helix, always replaced together.
+		/// The motion engine reads this reference once per call, so it never gets a new depth with an old pitch
+		/// </summary>
+		private volatile HelixShape _helix = HelixShape.FromPitch(0.0, 0.0);
 		/// <summary>
 		/// Linear speed of the head, in milllimeter per second (mm/s)
 		/// Example: 2000.0 for a speed of 2000 mm/s
@@ -176,39 +171,59 @@
 			}
 		}
 		/// <summary>
-		/// <inheritdoc cref="_depth"/>
+		/// Total depth of the helix, in millimeter
+		/// Example: 2 for a helix of 2mm deep
+		/// If the number of turns was given, the pitch is adapted to keep it
+		/// Mandatory
 		/// </summary>
 		public double Depth
 		{
-			get { return (_depth); }
-			set 
-			{
-				if (_depth == value)
-					return;
-				// Depth follows the same rule as the dynamics: it may change during a run only if
-				// ContinuousUpdate was set before start.
-				if ((!this.ContinuousUpdate) && this.Busy)
-					throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-				_depth = value;
-				this.OnPropertyChanged("Depth");
-			}
-		}
-		/// <summary>
-		/// <inheritdoc cref="_pitch"/>
+			get { return (_helix.Depth); }
+			set 
+			{
+				HelixShape current = _helix;
+				if (current.Depth == value)
+					return;
+				this.ChangeHelix(current, current.WithDepth(value));
+			}
+		}
+		/// <summary>
+		/// Vertical distance between two cycles of the helix, in millimeter
+		/// Example: 5 for a helix of 5mm high per cycle
+		/// Setting it releases a number of turns given before
+		/// Mandatory, unless the number of turns is given
 		/// </summary>
 		public double Pitch
 		{
-			get { return (_pitch); }
-			set 
-			{
-				if (_pitch == value)
-					return;
-				// Pitch also follows the ContinuousUpdate rule. Example: a depth of 10 with a
-				// pitch of 5 gives two turns.
-				if ((!this.ContinuousUpdate) && this.Busy)
-					throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-				_pitch = value;
-				this.OnPropertyChanged("Pitch");
+			get { return (_helix.Pitch); }
+			set 
+			{
+				HelixShape current = _helix;
+				// While turns are held, even an equal pitch counts as a change: from now on the
+				// pitch is kept, not the turns.
+				if (current.Pitch == value && current.FixedTurns == 0.0)
+					return;
+				this.ChangeHelix(current, HelixShape.FromPitch(current.Depth, value));
+			}
+		}
+		/// <summary>
+		/// Number of turns of the helix, can be fractional
+		/// Example: 4 with a depth of 10mm gives a pitch of 2.5mm
+		/// Once set, it is kept when the depth changes, until a pitch is given
+		/// If only the pitch was given, this is the number of turns that results from it, or 0 for a pitch of 0
+		/// Optional, replaces the pitch
+		/// </summary>
+		public double Turns
+		{
+			get { return (_helix.Turns); }
+			set
+			{
+				HelixShape current = _helix;
+				// Built first, so an invalid number of turns is always refused.
+				HelixShape next = HelixShape.FromTurns(current.Depth, value);
+				if (current.FixedTurns == value)
+					return;
+				this.ChangeHelix(current, next);
 			}
 		}
 		/// <summary>
@@ -385,6 +400,37 @@
 		}
 		//END of definition of paramaters seen by the user
 
+		//functions seen by the user
+		/// <summary>
+		/// Set the depth and the pitch in one step, so that a running motion never uses only one of them
+		/// Releases a number of turns given before
+		/// </summary>
+		/// <param name="depth">Total depth of the helix, in millimeter</param>
+		/// <param name="pitch">Vertical distance between two cycles of the helix, in millimeter</param>
+		public void SetDepthAndPitch(double depth, double pitch)
+		{
+			HelixShape current = _helix;
+			if (current.Depth == depth && current.Pitch == pitch && current.FixedTurns == 0.0)
+				return;
+			this.ChangeHelix(current, HelixShape.FromPitch(depth, pitch));
+		}
+
+		/// <summary>
+		/// Set the depth and the number of turns in one step, so that a running motion never uses only one of them
+		/// The pitch is calculated from both
+		/// </summary>
+		/// <param name="depth">Total depth of the helix, in millimeter</param>
+		/// <param name="turns">Number of turns, greater than zero, can be fractional</param>
+		public void SetDepthAndTurns(double depth, double turns)
+		{
+			HelixShape current = _helix;
+			HelixShape next = HelixShape.FromTurns(depth, turns);
+			if (current.Depth == depth && current.FixedTurns == turns)
+				return;
+			this.ChangeHelix(current, next);
+		}
+		//END of functions seen by the user
+
 		//internal functions
 		/// <summary>
 		/// Reset internal command status. </inheritdoc cref="MotionCommand.ResetCommand"/>
@@ -398,6 +444,28 @@
         }
 
 		/// <summary>
+		/// Replace the helix in one step, then raise a notice for each value that is different
+		/// </summary>
+		/// <param name="current">The helix the change is based on</param>
+		/// <param name="next">The helix to use from now on</param>
+		private void ChangeHelix(HelixShape current, HelixShape next)
+		{
+			// The helix follows the same rule as the dynamics: it may change during a run only if
+			// ContinuousUpdate was set before start.
+			if ((!this.ContinuousUpdate) && this.Busy)
+				throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
+			_helix = next;
+			// Raised after the replacement, so a listener of one value already reads the others
+			// up to date.
+			if (current.Depth != next.Depth)
+				this.OnPropertyChanged("Depth");
+			if (current.Pitch != next.Pitch)
+				this.OnPropertyChanged("Pitch");
+			if (current.Turns != next.Turns)
+				this.OnPropertyChanged("Turns");
+		}
+
+		/// <summary>
 		/// Abort the command. </inheritdoc cref="MotionCommand.CommandSpecificAbort"/>
 		/// </summary>
 		internal override void CommandSpecificAbort(int queueIndex, ref bool done, ref bool error, ref ushort errorId)
@@ -413,6 +481,9 @@
 		internal override bool CommandSpecificAction(ref int queueIndex, ref bool busy, ref bool active, ref bool commandAborted, ref bool error, ref ushort errorId)
 		{
 			bool done = false;
+			// Read only once: the user may replace the helix while this call is prepared, and depth
+			// and pitch must come from the same one.
+			HelixShape helix = _helix;
 			// Both arrays are sized to the full group dimension and start with every slot at 0.0.
 			double[] endPoint = new double[this.Group.dimention];
 			double[] auxPoint = new double[this.Group.dimention];		
@@ -429,7 +500,7 @@
 			// Depth and Pitch are passed between the path choice and Velocity. Their order in this
 			// call must match the engine call's signature.
 			this.Group.container.aPI.MC.MoveHelicalAbsolute(this.Group.index, ref queueIndex, ContinuousUpdate, CircMode, this.Group.dimention,
-				auxPoint, endPoint, CircPathChoice, Depth, Pitch, Velocity, Acceleration, Deceleration, Jerk, CoordSystem, BufferMode, TransitionMode, null,
+				auxPoint, endPoint, CircPathChoice, helix.Depth, helix.Pitch, Velocity, Acceleration, Deceleration, Jerk, CoordSystem, BufferMode, TransitionMode, null,
 				ref done, ref busy, ref active, ref commandAborted, ref error, ref errorId);
 			// The engine's done flag is copied to Done each call, so it also goes back to false if
 			// the engine reports that.
@@ -441,5 +512,78 @@
 			return true;
 		}
 		//END of internal functions
+
+		/// <summary>
+		/// Describes the helix by values that belong together
+		/// An instance never changes, a new value always makes a new instance
+		/// </summary>
+		private sealed class HelixShape
+		{
+			/// <summary>
+			/// Total depth, in millimeter
+			/// </summary>
+			internal readonly double Depth;
+			/// <summary>
+			/// Vertical distance between two cycles, in millimeter
+			/// </summary>
+			internal readonly double Pitch;
+			/// <summary>
+			/// Number of turns to keep when the depth changes, 0 if the pitch is kept instead
+			/// </summary>
+			internal readonly double FixedTurns;
+
+			private HelixShape(double depth, double pitch, double fixedTurns)
+			{
+				Depth = depth;
+				Pitch = pitch;
+				FixedTurns = fixedTurns;
+			}
+
+			/// <summary>
+			/// Helix with a given pitch, the number of turns results from it
+			/// </summary>
+			internal static HelixShape FromPitch(double depth, double pitch)
+			{
+				return new HelixShape(depth, pitch, 0.0);
+			}
+
+			/// <summary>
+			/// Helix with a given number of turns, the pitch results from it
+			/// </summary>
+			internal static HelixShape FromTurns(double depth, double turns)
+			{
+				// Written with a negation so that NaN is refused too.
+				if (!(turns > 0.0) || double.IsInfinity(turns))
+					throw new System.ArgumentException("The number of turns must be a finite value greater than zero");
+				// The pitch is a distance, so it stays positive for a negative depth.
+				return new HelixShape(depth, Math.Abs(depth) / turns, turns);
+			}
+
+			/// <summary>
+			/// Same helix with another depth, keeping the turns or the pitch, whichever was given last
+			/// </summary>
+			internal HelixShape WithDepth(double depth)
+			{
+				if (FixedTurns > 0.0)
+					return FromTurns(depth, FixedTurns);
+				return FromPitch(depth, Pitch);
+			}
+
+			/// <summary>
+			/// Number of turns, as given or as it results from depth and pitch
+			/// </summary>
+			internal double Turns
+			{
+				get
+				{
+					if (FixedTurns > 0.0)
+						return FixedTurns;
+					// No pitch given yet, so there is nothing to divide by.
+					if (Pitch == 0.0)
+						return 0.0;
+					return Math.Abs(Depth / Pitch);
+				}
+			}
+		}
 	}
 }
